A LineVisual3D can only be drawn as one unbroken cylinder, so a figure cannot show hidden edges in the usual dashed style. Let callers set a DashCount on a line to draw it as evenly spaced dashes. Lines that do not set it must look as they do today.

GeometryChanged adds exactly one cylinder from Point1 to Point2 to the main mesh, so Radius and ThetaDiv are the only ways to vary its shape. That is thin for drawings of solids, where edges behind the body are normally dashed. The cube model already tests whether either end of a line lies at its maximum corner and keeps the answer as isBack, which is probably this same notion of a hidden edge. A caller wanting dashes today would have to place several short lines and move them all together.

I prefer a number of dashes to a dash length. A length needs a rule for the leftover piece at the far end, and a very small value could produce an enormous mesh or a loop that never advances. With a count, n dashes and n - 1 gaps of equal size fill the segment exactly, so a dash touches each end and edges still meet cleanly at corners. The cost is that dashes stretch when the line grows, which seems acceptable for a figure being resized. DashCount is a dependency property with the same change callback as Hotspot, so setting it should rebuild the mesh in the same way.

Take Point1 at the origin and Point2 at (10, 0, 0). Now the mesh is one cylinder from x = 0 to x = 10. With DashCount 3 the step is 10 / 5 = 2, giving cylinders over 0 to 2, 4 to 6 and 8 to 10. With the default of 1, the same single AddCylinder call runs with the same arguments, so existing lines are unaffected. Zero and negative counts also take that solid path instead of making the line vanish.

The hotspot stays one continuous cylinder, because a mouse target with holes in it would be awkward to hit. If both points coincide, every dash has zero length, just as the single cylinder does now. A test should pin the dash positions for a count of 3, that the last dash ends at Point2, and that counts of 1, 0 and -1 give the same mesh. Whether the cut ends of the dashes look closed depends on how AddCylinder caps its ends, which still has to be checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight segment from Point1 to Point2 as a cylinder. When Hotspot is set, it also draws
+ * Draws a straight segment from Point1 to Point2 as a cylinder, or as a row of equal dashes when
+ * DashCount is greater than 1. When Hotspot is set, it also draws
  * a second cylinder on the same axis that is four times as wide but fully transparent. Both meshes
  * sit in one Model3DGroup. Every dependency property routes its changes to OnGeometryDataChanged.
  * GeometryChanged rebuilds both meshes and BrushChanged rebuilds both materials.
@@ -85,6 +86,20 @@
             get { return (bool)GetValue(HotspotProperty); }
             set { SetValue(HotspotProperty, value); }
         }
+
+        /// <summary>
+        /// Number of dashes the line is split into, with gaps as long as the dashes. The default 1,
+        /// like any smaller value, draws a solid line. The hotspot is never dashed.
+        /// </summary>
+        public static readonly DependencyProperty DashCountProperty = DependencyPropertyEx.Register<int, LineVisual3D>(
+            "DashCount", 1, (u, e) => OnGeometryDataChanged(u, e));
+
+        public int DashCount
+        {
+            get { return (int)GetValue(DashCountProperty); }
+            set { SetValue(DashCountProperty, value); }
+        }
+
         public bool InOperating { get; set; }
 
         /// <summary>
@@ -121,7 +136,20 @@
         {
             // 主线条
             var builder = new MeshBuilder();
-            builder.AddCylinder(Point1, Point2, Radius, ThetaDiv);
+            if (DashCount > 1)
+            {
+                // n dashes and n - 1 gaps of equal length, so a dash touches each end of the line.
+                var step = (Point2 - Point1) / (2.0 * DashCount - 1);
+                for (var i = 0; i < DashCount; i++)
+                {
+                    var start = Point1 + step * (2.0 * i);
+                    builder.AddCylinder(start, start + step, Radius, ThetaDiv);
+                }
+            }
+            else
+            {
+                builder.AddCylinder(Point1, Point2, Radius, ThetaDiv);
+            }
             // ToMesh(true) freezes the mesh, so later changes assign a new mesh to Geometry
             // instead of editing this one.
             MainBands.Geometry = builder.ToMesh(true);
